Touching any of HUDManager's static members (SpriteBatch, DefaultFont, DrawHUD, DoDeferedRender) before the manager is constructed fails with a bare NullReferenceException. It gives no hint of the cause. The failure should say plainly that the HUD manager has not been created yet.

Every static entry point on HUDManager reaches straight through the `singleton` field: the three property getters and setters and `DoDeferedRender` all write `singleton.something`. The field stays null until the constructor runs. Any HUD element that is built or submitted too early therefore dies with a NullReferenceException. The stack trace points at a one-line accessor and the message says nothing about what is null. Many classes probably hit these members during their own setup, for example the chat client, health bar, score board and weapon HUD. So an ordering mistake in game startup shows up far from its cause and looks like a bug in whichever component happened to run first.

I want a single private accessor that every static member goes through. It returns the instance when one exists. Otherwise it throws an InvalidOperationException saying HUDManager has not been created yet and must be constructed before its static members are used. I could add a null check to each accessor separately, but that repeats the same message seven times and invites drift. One `Instance` property keeps the rule in one place. I keep the `singleton` field name as it is, because the tests read it by that name through reflection. The constructor still assigns and checks the field directly, since it is the one place where null is expected. I qualify the exception type with `System.` because the file does not import that namespace.

Take a call to `HUDManager.SpriteBatch` made before `new HUDManager(this)`. Today it throws a NullReferenceException with the generic message. After the change it throws an InvalidOperationException whose text names HUDManager and the missing construction. Once the manager exists, `HUDManager.DrawHUD = false` behaves exactly as before and still sets the instance's `enabled` flag.

One case stays undiagnosed: after construction but before LoadContent, `SpriteBatch` and `DefaultFont` still return null, as they do today. That is a separate ordering question and I leave it alone. A test should check two things: each static member throws InvalidOperationException while the static field is null, and `DoDeferedRender` still appends to `hudelements` once an instance exists.

@@ -23,22 +23,33 @@
 
 		List<IRenderable> hudelements;
 
+		static HUDManager Instance
+		{
+			get
+			{
+				if(singleton == null)
+					throw new System.InvalidOperationException(
+						"HUDManager has not been created yet; construct it before using its static members.");
+				return singleton;
+			}
+		}
+
 		static public SpriteBatch SpriteBatch
 		{
-			get { return singleton.spriteBatch; }
-			set { singleton.spriteBatch = value; }
+			get { return Instance.spriteBatch; }
+			set { Instance.spriteBatch = value; }
 		}
 
 		static public SpriteFont DefaultFont
 		{
-			get { return singleton.defaultFont; }
-			set { singleton.defaultFont = value; }
+			get { return Instance.defaultFont; }
+			set { Instance.defaultFont = value; }
 		}
 
 		static public bool DrawHUD
 		{
-			get { return singleton.enabled; }
-			set { singleton.enabled = value; }
+			get { return Instance.enabled; }
+			set { Instance.enabled = value; }
 		}
 
 		SpriteBatch spriteBatch;
@@ -96,7 +107,7 @@
 
 		public static void DoDeferedRender(IRenderable renderable)
 		{
-			singleton.hudelements.Add(renderable);
+			Instance.hudelements.Add(renderable);
 		}
 	}
 }
